The variable-field FastHall step is tested much less than the fixed-field one. It only appears in a few rows that check its report text, its temperature column and its QMSA file. Nothing checks that it refuses bad sample settings, that its raw-data file follows the save option, that a save and load keeps its loop settings and tables, or that its field loop adds tables per field point and ends at zero field. Both steps share most of their behaviour, so the variable-field step should get the same checks, with either step chosen by type name.

Today the test class is built around the fixed-field step. Its `Create` helper returns a `M91FastHallMeasurementNode` and splits a semicolon-separated settings string with empty entries dropped. The raw-data test calls `StepTestHelper.Create<M91FastHallMeasurementNode>` directly. The validator test takes only a settings string and a message. The save-and-load fact builds only the fixed-field step. The variable-field step appears by `nameof` in a few rows: two theories about the report text and the temperature column already create it through the type-name overload, `StepTestHelper.Create<NodeWithResults>(host, type, settings.Split(';'))` in the first and `StepTestHelper.Create<HallMeasurementBase>` in the second. So that overload is known to build either step.

That leaves real gaps for the variable-field step. No test checks that it refuses a negative thickness or a Hall-bar sample with optimisation. No test checks that its raw-data file follows `DataWriter.SelectedSaveOption`. No test checks that it survives a `ProfileSequence` round trip. And no test checks what its field loop does to the table count or to the field controller. The first theory checks that the fixed step leaves `host.FieldController.Field.Value` at 0. The variable step ramps through several field values and is the more likely of the two to stop at the last one, yet it has no such check.

I want one helper that builds either step by type name from the same kind of settings string as the existing `Create`, with empty entries dropped. I add it as a second `Create` overload that takes the type name and returns `NodeWithResults`. That is the type the existing theory already uses when it needs `HasErrors` and `ValidationErrors` from either step. The extra argument keeps the overload apart from the existing one, so current calls are unaffected.

For the validator theory, I add a leading type column. The five existing rows keep their exact settings and messages with `nameof(M91FastHallMeasurementNode)`, so no check is loosened. Three new rows run the variable-field step with the rules that concern the sample rather than the fixed field: the thickness rule, "Optimization requires a Van der Pauw sample." for `SampleGeometry=HallBar`, and the FastHall sample-mode rule once optimisation is off. Those rules are probably defined on the shared Hall base class, since they depend only on geometry and thickness. I leave the field-control and ±9 T rows fixed-only, because they name settings the variable step may not have. Each variable row also sets `FieldLoopNumberOfPoints=2`, as every existing variable-field row does. The assertion stays `Assert.Contains`, so other errors next to the expected one are tolerated as before.

Take the row with settings "SampleGeometry=HallBar" and the message about optimisation. Today it only ever builds a fixed-field node. With the change, the same message is also demanded of a variable-field node built from "FieldLoopNumberOfPoints=2;SampleGeometry=HallBar". If that step dropped the rule, the test would now fail instead of passing silently.

The raw-data theory gets a type column and a settings column. Its existing rows become the fixed step with "" settings and save options 0 and 1, expecting true and false as now. Two new rows run the variable step with "FieldLoopNumberOfPoints=2". I keep the data-writer entries as separate array items appended after the row's own split settings, as the current call passes them separately. The temporary folder path then never goes through a split on ';'. I also assert `HasErrors` is false before running. Then a broken row reports its rules instead of failing on a missing file. The file name "Hall raw data.html" is probably written by the shared data writer for both steps. The temperature test already reaches `DataWriter` through `HallMeasurementBase`, which supports that.

Next comes a new theory for the field loop. For each point count, 2 and then 3, it starts its own host so the two runs cannot share state. It builds the variable step from the row's settings plus `FieldLoopNumberOfPoints=<n>`, checks validation, runs, and then checks three things. The result count equals the metadata count, no table is empty, and the field controller is back at 0. It then asserts that three points give more tables than two. I deliberately avoid exact table counts or names per point. The only table name I know for sure is the "[Field = 1 T]" one from the existing rows, and how the loop spaces its other values is not something the test should fix. "More points, more tables" is the property that matters, and it holds whatever the spacing.

For the row with settings "", the string for two points is ";FieldLoopNumberOfPoints=2". The leading empty entry is dropped by the helper's split, so the step sees exactly one setting. I add rows for the two loop behaviours the existing tests already use, `MeasureAtLoopValues` for contact checks and `MeasureAtZeroFieldAndLoopValues` for resistivity. Those behaviours change which tables are made per field point, so they are the cases where a count could go wrong.

The save-and-load fact for the variable step follows the fixed one. It puts the step in a `ProfileSequence`, saves it, loads it and casts the single node back. It checks `Equals` and reads each non-trivial setting back: the point count of 3, both loop behaviours through their `ToString`, and `HallSampleMode.DcHallOptimized`. Comparing the behaviours by name keeps me from depending on their enum type names, which the settings strings never spell out.

I do not run the loaded step on the host. The existing save-and-load fact also stops short of that, and a loaded node may not be tied to the host's devices. Instead I build metadata for both the original and the loaded step on fresh `ScriptBuilder`s and require equal, non-zero counts. The metadata is what decides which tables a run produces, as the theories that compare `MeasurementResultsMetadata.Count` with `MeasurementResults.Count` show. The fact finishes with the same thickness-then-flag check as the fixed one, so the loaded step still re-checks its rules.

I add two small rows to existing theories. The validator-accepts theory gets a variable-field Hall-bar DC Hall row that expects "DC Hall Results" in the report. The pattern is a regular expression with no anchors, so it matches whether or not the variable step appends a field suffix. The temperature-loop theory gets a variable row without `SaveQmsaInputData`. Its existing checks then pin that every table carries 300 in "Temperature [K]" and that no QMSA file is written, since the expected first cell is null when the settings do not mention the option.

I reject a separate test class for the variable step. It would duplicate the host start, the folder handling and the save round trip. Parametrising by type name keeps each rule stated once and makes the two steps' shared behaviour visible in one place. I also leave the time-estimate theory alone. `M91HallTimeEstimator.Calculate` is only shown taking the fixed step, and I have no basis for variable-field seconds.

The header comment already speaks of "steps" in the plural, but it closes on the save and load without mentioning the variable step. I extend its last sentence so it describes the new coverage. The comments inside the raw-data and validator tests get a line each, one on the separate data-writer entries and one explaining the type-name creation. No test loses an assertion, and every existing row keeps its expected values.

@@ -4,7 +4,9 @@
  * and the printed output. Steps come from a helper that knows only registered step types, so the
  * static constructor registers the type before any test runs. Other tests cover the validation
  * messages, the time estimate for each sample mode, the raw-data and QMSA files written to a
- * temporary folder, and a save and load through a profile sequence.
+ * temporary folder, and a save and load through a profile sequence. The variable-field step, made
+ * by its type name, gets the same rules, raw-data, save and load checks, and its field loop is
+ * checked to add tables for more field points and to leave the field at zero.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         /// a step with its defaults.
         /// </summary>
         private static M91FastHallMeasurementNode Create(ExampleHost host, string settings) => StepTestHelper.Create<M91FastHallMeasurementNode>(host, settings.Split(';', StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Creates either step by its type name from the same semicolon-separated settings, empty
+        /// entries dropped, so one theory can cover the fixed-field and the variable-field step.
+        /// </summary>
+        private static NodeWithResults Create(ExampleHost host, string type, string settings) => StepTestHelper.Create<NodeWithResults>(host, type, settings.Split(';', StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>
         /// The first row runs the default Van der Pauw FastHall step; the second a Hall bar in
@@ -81,6 +89,39 @@
             Assert.Equal(0, host.FieldController.Field.Value);
         }
 
+        /// <summary>
+        /// The variable-field step loops the field over its points: more points must give more
+        /// tables, every declared table must come out of the run, and the loop must leave the
+        /// field controller at zero, as the fixed-field step does.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("FieldLoopContactCheckMeasurementBehavior=MeasureAtLoopValues")]
+        [InlineData("FieldLoopResistivityMeasurementBehavior=MeasureAtZeroFieldAndLoopValues")]
+        public void VariableFieldStepAddsTablesForMoreFieldPointsAndEndsAtZeroField(string settings)
+        {
+            int[] counts = new[] { 2, 3 }.Select(points =>
+            {
+                // A host per point count keeps the two runs from sharing devices or output.
+                using ExampleHost host = ExampleHost.Start(new StringWriter());
+                // With "" settings the leading separator gives an empty entry, which the helper
+                // drops.
+                NodeWithResults node = Create(host, nameof(M91VariableFieldFastHallMeasurementNode), settings + ";FieldLoopNumberOfPoints=" + points);
+                Assert.False(node.HasErrors, string.Join("; ", node.ValidationErrors));
+                ScriptBuilder builder = ExampleHost.BuildSequence(node);
+                Script script = ScriptRunner.Run(builder, host.Devices, host.Output, 0);
+
+                Assert.Equal(builder.MeasurementResultsMetadata.Count, script.MeasurementResults.Count);
+                Assert.All(script.MeasurementResults, t => Assert.NotEqual(0, t.RowCount));
+                // The loop must not stop at its last field value.
+                Assert.Equal(0, host.FieldController.Field.Value);
+                return script.MeasurementResults.Count;
+            }).ToArray();
+            // Only the growth is checked, not a count per point, so the spacing of the loop's
+            // field values does not matter.
+            Assert.True(counts[1] > counts[0], $"2 points gave {counts[0]} tables and 3 points gave {counts[1]}.");
+        }
+
         // The simulator's excitation varies by 1% and each positive leg by 2.5% more, so a 10 mA average lies within 9.776 to 10.226 mA.
         [Theory]
         [InlineData(nameof(M91FastHallMeasurementNode), "MeasurementMode=HighResistance", @"Average measured current\s+(9\.7[7-9]|9\.[89]|10\.[01]|10\.2[0-3])\d* milliamp")]
@@ -90,6 +131,7 @@
         [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "EnableResistivity=false;FieldLoopNumberOfPoints=2", "FastHall Results \\(Optimized\\) \\[Field = 1 T\\]")]
         [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopContactCheckMeasurementBehavior=MeasureAtLoopValues;FieldLoopNumberOfPoints=2", "Zero-Field Resistivity Results")]
         [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "SelectedHallSampleMode=DcHallOptimized;FieldLoopContactCheckMeasurementBehavior=MeasureAtLoopValues;FieldLoopResistivityMeasurementBehavior=MeasureAtZeroFieldAndLoopValues;FieldLoopNumberOfPoints=2", "Resistivity Results \\[Field = 1 T\\]")]
+        [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "SampleGeometry=HallBar;FullOptimization=false;SelectedHallSampleMode=DcHall;FieldLoopNumberOfPoints=2", "DC Hall Results")]
         public void SettingTheValidatorAcceptsRunsAndShowsItsTablesAndReport(string type, string settings, string reportLine)
         {
             using ExampleHost host = ExampleHost.Start(new StringWriter());
@@ -113,6 +155,7 @@
         [Theory]
         [InlineData(nameof(M91FastHallMeasurementNode), "")]
         [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopNumberOfPoints=2;SaveQmsaInputData=true;FieldLoopResistivityMeasurementBehavior=MeasureAtZeroFieldAndLoopValues")]
+        [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopNumberOfPoints=3;FieldLoopContactCheckMeasurementBehavior=MeasureAtLoopValues")]
         public void StepInsideATemperatureLoopPutsTheLoopsValueInItsColumnOfEachTable(string type, string settings)
         {
             using ExampleHost host = ExampleHost.Start(new StringWriter());
@@ -153,16 +196,20 @@
         }
 
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(1, false)]
-        public void HallRawDataIsSavedUnlessTheSaveOptionIsOnlyTables(int saveOption, bool saved)
+        [InlineData(nameof(M91FastHallMeasurementNode), "", 0, true)]
+        [InlineData(nameof(M91FastHallMeasurementNode), "", 1, false)]
+        [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopNumberOfPoints=2", 0, true)]
+        [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopNumberOfPoints=2", 1, false)]
+        public void HallRawDataIsSavedUnlessTheSaveOptionIsOnlyTables(string type, string settings, int saveOption, bool saved)
         {
             // The folder path is made first so it can be handed to the step as a setting.
             string folder = Path.Combine(Path.GetTempPath(), "FastHallStepTests-" + Guid.NewGuid().ToString("N"));
             using ExampleHost host = ExampleHost.Start(new StringWriter());
             // Saving external data is on, and the save option decides whether the raw data are
-            // written too.
-            var node = StepTestHelper.Create<M91FastHallMeasurementNode>(host, "DataWriter.SaveExternalData=true", $"DataWriter.SelectedSaveOption={saveOption}", "DataWriter.DataFolderRoot=" + folder);
+            // written too. The data-writer entries follow the row's own settings as separate
+            // entries, so the folder path is never split on a semicolon.
+            NodeWithResults node = StepTestHelper.Create<NodeWithResults>(host, type, settings.Split(';', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "DataWriter.SaveExternalData=true", $"DataWriter.SelectedSaveOption={saveOption}", "DataWriter.DataFolderRoot=" + folder }).ToArray());
+            Assert.False(node.HasErrors, string.Join("; ", node.ValidationErrors));
             ScriptRunner.Run(ExampleHost.BuildSequence(node), host.Devices, host.Output, 0);
 
             bool rawDataFile = File.Exists(Path.Combine(folder, "Hall raw data.html"));
@@ -172,15 +219,20 @@
         }
 
         [Theory]
-        [InlineData("SpecifySampleThickness=true;SampleThickness=-1", "The sample thickness must be greater than 0.")]
-        [InlineData("EnableFieldControl=false;SelectedHallSampleMode=DcHall", "Field control must be enabled to use DC Hall sample mode.")]
-        [InlineData("SampleGeometry=HallBar", "Optimization requires a Van der Pauw sample.")]
-        [InlineData("SampleGeometry=HallBar;FullOptimization=false", "The FastHall sample mode requires a Van der Pauw sample.")]
-        [InlineData("HallField=10", "Hall field must be within the field controller's maximum of ±9 T.")]
-        public void ValidatorRefusesTheSetting(string settings, string message)
-        {
-            using ExampleHost host = ExampleHost.Start(new StringWriter());
-            M91FastHallMeasurementNode node = Create(host, settings);
+        [InlineData(nameof(M91FastHallMeasurementNode), "SpecifySampleThickness=true;SampleThickness=-1", "The sample thickness must be greater than 0.")]
+        [InlineData(nameof(M91FastHallMeasurementNode), "EnableFieldControl=false;SelectedHallSampleMode=DcHall", "Field control must be enabled to use DC Hall sample mode.")]
+        [InlineData(nameof(M91FastHallMeasurementNode), "SampleGeometry=HallBar", "Optimization requires a Van der Pauw sample.")]
+        [InlineData(nameof(M91FastHallMeasurementNode), "SampleGeometry=HallBar;FullOptimization=false", "The FastHall sample mode requires a Van der Pauw sample.")]
+        [InlineData(nameof(M91FastHallMeasurementNode), "HallField=10", "Hall field must be within the field controller's maximum of ±9 T.")]
+        [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopNumberOfPoints=2;SpecifySampleThickness=true;SampleThickness=-1", "The sample thickness must be greater than 0.")]
+        [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopNumberOfPoints=2;SampleGeometry=HallBar", "Optimization requires a Van der Pauw sample.")]
+        [InlineData(nameof(M91VariableFieldFastHallMeasurementNode), "FieldLoopNumberOfPoints=2;SampleGeometry=HallBar;FullOptimization=false", "The FastHall sample mode requires a Van der Pauw sample.")]
+        public void ValidatorRefusesTheSetting(string type, string settings, string message)
+        {
+            using ExampleHost host = ExampleHost.Start(new StringWriter());
+            // Both steps are made by type name through the same helper, so a sample rule the two
+            // share is checked on each of them.
+            NodeWithResults node = Create(host, type, settings);
             // Contains is used because the step may report other errors next to the expected one.
             Assert.Contains(message, node.ValidationErrors);
         }
@@ -224,5 +276,38 @@
             loaded.SpecifySampleThickness = true;
             Assert.Contains("The sample thickness must be greater than 0.", loaded.ValidationErrors);
         }
+
+        [Fact]
+        public void SavedVariableFieldStepLoadsWithItsLoopSettingsAndDeclaresTheSameTables()
+        {
+            using ExampleHost host = ExampleHost.Start(new StringWriter());
+            // The loop settings and sample mode are the ones the save has to keep.
+            var node = (M91VariableFieldFastHallMeasurementNode)Create(host, nameof(M91VariableFieldFastHallMeasurementNode), "SelectedHallSampleMode=DcHallOptimized;FieldLoopNumberOfPoints=3;FieldLoopContactCheckMeasurementBehavior=MeasureAtLoopValues;FieldLoopResistivityMeasurementBehavior=MeasureAtZeroFieldAndLoopValues");
+            Assert.False(node.HasErrors, string.Join("; ", node.ValidationErrors));
+            var sequence = new ProfileSequence();
+            sequence.Nodes.Add(node);
+
+            var loaded = (M91VariableFieldFastHallMeasurementNode)ProfileSequence.Load(sequence.Save()).Nodes.Single();
+
+            Assert.True(loaded.Equals(node));
+            Assert.Equal(3, loaded.FieldLoopNumberOfPoints);
+            Assert.Equal(HallSampleMode.DcHallOptimized, loaded.SelectedHallSampleMode);
+            // The behaviours are compared by name, as the settings give them.
+            Assert.Equal("MeasureAtLoopValues", loaded.FieldLoopContactCheckMeasurementBehavior.ToString());
+            Assert.Equal("MeasureAtZeroFieldAndLoopValues", loaded.FieldLoopResistivityMeasurementBehavior.ToString());
+            // The loaded step must declare as many tables as the saved one, since the metadata
+            // decides which tables a run gives.
+            var savedBuilder = new ScriptBuilder();
+            node.BuildMeasurementResultsMetadata(savedBuilder);
+            var loadedBuilder = new ScriptBuilder();
+            loaded.BuildMeasurementResultsMetadata(loadedBuilder);
+            Assert.NotEqual(0, loadedBuilder.MeasurementResultsMetadata.Count);
+            Assert.Equal(savedBuilder.MeasurementResultsMetadata.Count, loadedBuilder.MeasurementResultsMetadata.Count);
+            // As for the fixed-field step, the loaded step checks its rules again when its
+            // settings change.
+            loaded.SampleThickness = -1;
+            loaded.SpecifySampleThickness = true;
+            Assert.Contains("The sample thickness must be greater than 0.", loaded.ValidationErrors);
+        }
     }
 }
